The global library wrapper lets callers list and search types but gives them no hold on the type folders. Creating or deleting a folder always fails as unsupported, and when two folders hold a type with the same name, only one can ever be looked up.

Callers should be able to create a type folder by path, including missing parents, and to delete one by path. Deletion must refuse a missing folder or one that still holds types. Type lookup should also accept a folder path before the name. Plain-name lookups must return what they return today.

Both folder members of the contract, `CreateFolder` and `DeleteFolder`, consist of a single `throw new NotSupportedException(...)`. A caller who wants to arrange types in a global library has no way to do it through this wrapper, although the wrapper already holds the library object and walks its folder tree through `_globalLibrary.TypeFolder`.

The second half of the need sits in `FindLibraryType`. It goes over the type compositions, calls `typesComposition.Find(name)` on each and, as its comment says, stops at the first hit. With a type Motor in the root and another Motor in a folder Drives, the name Motor gives the root one, and the one in Drives is out of reach. Creating folders by path makes such twins more likely, so I treat path addressing as one feature covering all three members.

The portal API has what I need on the objects the file already uses. A user folder composition offers `Find` and `Create` by name, and a user folder has `Delete`. I resolve a path one level at a time from `_globalLibrary.TypeFolder.Folders` and step into `folder.Folders` after each name. The alternative is to flatten the tree and compare names, but a flat list of type compositions loses the folder identity that a path is about.

For the path format I accept both slash and backslash. Leading, trailing and doubled separators are ignored, so Drives/Motors/ and Drives/Motors mean the same folder. A segment made only of spaces is rejected with `ArgumentException`, and an empty path with `ArgumentNullException`. The cost is that a folder whose own name contains a separator cannot be addressed. The contract documentation probably leaves the separator open, which still has to be checked.

`CreateFolder` behaves like directory creation in the standard library: existing levels are reused and missing ones are created. Take Drives/Motors/V2 in a library that holds only Drives. Today the call ends in `NotSupportedException`. Afterwards `Find` returns Drives, Motors is created inside it, V2 is created inside Motors, and the log reports two new folders. A second identical call finds all three levels and creates nothing, so scripts can run it repeatedly.

If the portal refuses a name halfway down, the levels created before it stay. I considered removing them again, but that means a second portal operation inside an error path, which can fail as well and hide the first message. The caller gets the trimmed portal message as an `OpennessAccessException`, and a corrected call reuses the levels that are already there.

`DeleteFolder` needs more care, because its signature carries only a path and no flag for removing content. Handing a filled folder straight to `Delete` could take library types with it without the caller ever saying so. I therefore refuse with `InvalidOperationException` when any type is left in the folder or anywhere below it. Empty subfolders do not block the call, since nothing of value is lost with them.

A missing folder also gives `InvalidOperationException` with the path in the message. Returning quietly would hide a misspelt path, and a void method has no other way to tell the caller. Both refusals are thrown inside the try block, but the filter catches only `EngineeringException` and `NonRecoverableException`, so they reach the caller unchanged.

To know whether a subtree holds types, I want the depth-first walk that already exists, only started from a given folder. Today `GetLibraryTypesComposition` adds the root types and then seeds its stack from the root's folders. I split it: the parameterless form adds the root types and appends the result of an overload that takes a folder composition. The overload keeps the stack and its push order, so the sequence that type lookup depends on is the same: root, B, B1, A for the example in the comment. That comment now belongs to the overload, which starts below the root, so it has to say B, B1, A.

In `FindLibraryType` the order of the two searches matters for compatibility. The whole string is tried as a plain name first, exactly as now, and only when that finds nothing is it read as a path. A type whose own name contains a slash is thus still found by that name. The path reading can only turn a result that is null today into a type.

With Motor in both the root and Drives, the string Drives/Motor finds nothing under the present lines, unless a type literally has that name, so it gets a warning and null. Under the new lines the last separator splits it into the folder part Drives and the type name Motor, and the type from Drives is returned. The string /Motor has no folder part and looks only in the root. Plain Motor still gives the root type, because the first search succeeds and the path is never consulted.

Malformed lookup paths must not start throwing, since this member answers a miss with null. A string such as Drives/ has an empty type name, so the path search returns null before asking the portal, and the existing warning follows. The same holds for a whitespace segment. That is why the lookup does its own splitting instead of using the strict helper behind the two folder members.

Some comments become false and have to follow. The remark in `UpdateLibrary` says the folder members of the contract always throw, and the file header speaks of several unsupported members without saying which. Both should name what is left: update, harmonize, clean-up and close. The new remarks also say that folder changes stay in the open library until `Save` is called, because a caller could otherwise expect them on disk at once.

Tests need a portal with a scratch library. They should pin that a nested create works from an empty tree and is repeatable, that delete removes a folder with only empty subfolders, and that it refuses both a missing folder and one with a type two levels down. For lookup they should cover the twin Motor case by plain name, by Drives/Motor and by /Motor, plus Drives/ giving null. A check of the order from `GetTypes` before and after guards the split walk.

@@ -6,7 +6,9 @@
  * trimmed message, logging it first; any other exception passes through unchanged. Type lookups
  * share GetLibraryTypesComposition, which flattens the folder tree into a list of type
  * compositions that GetTypes and FindLibraryType then scan and wrap as LibraryType objects.
- * Several contract members throw NotSupportedException unconditionally.
+ * CreateFolder and DeleteFolder change the type folder tree by path, and FindLibraryType accepts
+ * a folder path in front of the type name. The update, harmonize, clean-up and close members
+ * throw NotSupportedException unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         /// <summary>The path of the resulting archive file includes a tmp file. Thus it has to be shorter than 260 characters which is the OS reality.</summary>
         private const int MaxTiaPortalArchivePathLength = 251;
 
+        /// <summary>Characters that separate the folder names in a type folder path.</summary>
+        private static readonly char[] FolderPathSeparators = { '/', '\\' };
+
         /// <summary>
         /// The wrapped Openness library that every member reads from or acts on; the attribute
         /// hides it from the debugger view.
@@ -67,6 +72,46 @@
             this._portal = portal ?? throw new ArgumentNullException(nameof(portal));
         }
 
+        /// <summary>Splits a type folder path into the folder names from the top level downwards.</summary>
+        /// <param name="folderPath">Path of the folder, relative to the root type folder.</param>
+        /// <returns>The folder names; there is always at least one.</returns>
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new ArgumentNullException(nameof(folderPath));
+            }
+
+            // Leading, trailing and doubled separators are ignored; a name of blanks only is not.
+            var folderNames = folderPath.Split(FolderPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (folderNames.Length == 0 || Array.Exists(folderNames, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException($@"The folder path {folderPath} is not valid.", nameof(folderPath));
+            }
+
+            return folderNames;
+        }
+
+        /// <summary>Follows the folder names downwards from the root type folder.</summary>
+        /// <param name="folderNames">Folder names from the top level downwards.</param>
+        /// <returns>The folder reached by the last name, or null if any level is missing.</returns>
+        private LibraryTypeUserFolder FindFolder(IEnumerable<string> folderNames)
+        {
+            LibraryTypeUserFolder folder = null;
+            LibraryTypeUserFolderComposition folders = _globalLibrary.TypeFolder.Folders;
+
+            foreach (var folderName in folderNames)
+            {
+                folder = folders.Find(folderName);
+                if (folder == null)
+                    return null;
+
+                folders = folder.Folders;
+            }
+
+            return folder;
+        }
+
         /// <summary>Recursively traverses the provided user folder to find the specified library type  </summary>
         /// <param name="userFolderComposition">User folder composition that should be traversed.</param>
         /// <param name="typeName">Name of the type.</param>
@@ -210,7 +255,7 @@
         /// <inheritdoc />
         public void UpdateLibrary([Optional] List<string> typeGuids, [Optional] string libraryName, UpdateMode updateMode, DeleteMode deleteMode, ConflictMode conflictMode)
         {
-            // Always throws; callers of the update, harmonize, folder and close members of the
+            // Always throws; callers of the update, harmonize, clean-up and close members of the
             // contract get NotSupportedException from this wrapper.
             throw new NotSupportedException("The method is not supported in this API version.");
         }
@@ -331,15 +376,75 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The path is relative to the root type folder and separated by slashes or backslashes.
+        /// Existing levels are reused and missing ones created; the change stays in the open
+        /// library until <see cref="Save"/> is called.
+        /// </remarks>
         public void CreateFolder(string folderPath)
         {
-            throw new NotSupportedException("The method is not supported in this API version.");
-        }
-
-        /// <inheritdoc />
+            var folderNames = SplitFolderPath(folderPath);
+
+            try
+            {
+                LibraryTypeUserFolderComposition folders = _globalLibrary.TypeFolder.Folders;
+                var createdFolders = 0;
+
+                foreach (var folderName in folderNames)
+                {
+                    var folder = folders.Find(folderName);
+                    if (folder == null)
+                    {
+                        folder = folders.Create(folderName);
+                        createdFolders++;
+                    }
+
+                    folders = folder.Folders;
+                }
+
+                _log.Info($"Type folder {folderPath} is available, {createdFolders} folder(s) created");
+            }
+            catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
+            {
+                _log.Error(e.Message?.Trim() ?? "");
+                throw new OpennessAccessException(e.Message?.Trim());
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The path has the same form as in <see cref="CreateFolder"/>. A folder that is missing,
+        /// or that still holds types on any level, is refused with InvalidOperationException;
+        /// empty subfolders are deleted along with it.
+        /// </remarks>
         public void DeleteFolder(string folderPath)
         {
-            throw new NotSupportedException("The method is not supported in this API version.");
+            var folderNames = SplitFolderPath(folderPath);
+
+            try
+            {
+                var folder = FindFolder(folderNames);
+                if (folder == null)
+                {
+                    _log.Error($"The type folder {folderPath} does not exist.");
+                    throw new InvalidOperationException($"The type folder {folderPath} does not exist.");
+                }
+
+                // The contract has no flag for deleting content, so types are never dropped silently.
+                if (ContainsTypes(folder))
+                {
+                    _log.Error($"The type folder {folderPath} still contains library types.");
+                    throw new InvalidOperationException($"The type folder {folderPath} still contains library types.");
+                }
+
+                folder.Delete();
+                _log.Info($"Type folder {folderPath} deleted");
+            }
+            catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
+            {
+                _log.Error(e.Message?.Trim() ?? "");
+                throw new OpennessAccessException(e.Message?.Trim());
+            }
         }
 
         /// <inheritdoc />
@@ -371,6 +476,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The name may be preceded by a folder path, as in Folder/Subfolder/Type; a leading
+        /// separator alone restricts the search to the root type folder.
+        /// </remarks>
         public ILibraryType FindLibraryType(string name)
         {
             LibraryType foundLibraryType = null;
@@ -379,7 +488,8 @@
             {
                 // The search stops at the first hit in GetLibraryTypesComposition order, so when
                 // several folders hold a type with the same name, the root folder's type wins,
-                // otherwise the one met first in the depth-first walk.
+                // otherwise the one met first in the depth-first walk. The others are reached by
+                // putting their folder path in front of the name.
                 foreach (var typesComposition in GetLibraryTypesComposition())
                 {
                     var libraryType = typesComposition.Find(name);
@@ -391,6 +501,15 @@
                     }
                 }
 
+                // Only a string that is no type name itself is read as a path, so a type with a
+                // separator in its own name is still found by that name.
+                if (foundLibraryType == null)
+                {
+                    var libraryTypeInFolder = FindLibraryTypeByPath(name);
+                    if (libraryTypeInFolder != null)
+                        foundLibraryType = new LibraryType(libraryTypeInFolder);
+                }
+
                 // A missing type is logged as a warning and returned as null rather than thrown.
                 if (foundLibraryType == null)
                     _log.Warn($"Library type: {name} could not be found");
@@ -411,19 +530,58 @@
             throw new NotSupportedException("The method is not supported in this API version.");
         }
         
-        //Iterates depth-first over all types folders starting with the first level folders
+        /// <summary>Looks up a type in exactly the folder that the path names.</summary>
+        /// <param name="typePath">Folder path followed by the type name.</param>
+        /// <returns>The type, or null if the path is incomplete or leads to no type.</returns>
+        private Siemens.Engineering.Library.Types.LibraryType FindLibraryTypeByPath(string typePath)
+        {
+            var separatorIndex = typePath?.LastIndexOfAny(FolderPathSeparators) ?? -1;
+            if (separatorIndex < 0)
+                return null;
+
+            var typeName = typePath.Substring(separatorIndex + 1);
+            var folderNames = typePath.Substring(0, separatorIndex)
+                .Split(FolderPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A malformed path is a miss here, not an error.
+            if (string.IsNullOrWhiteSpace(typeName) || Array.Exists(folderNames, string.IsNullOrWhiteSpace))
+                return null;
+
+            if (folderNames.Length == 0)
+                return _globalLibrary.TypeFolder.Types.Find(typeName);
+
+            return FindFolder(folderNames)?.Types.Find(typeName);
+        }
+
+        /// <summary>Tells whether the folder or any folder below it holds a library type.</summary>
+        private bool ContainsTypes(LibraryTypeFolder folder)
+        {
+            return folder.Types.Count > 0
+                || GetLibraryTypesComposition(folder.Folders).Exists(types => types.Count > 0);
+        }
+
+        //Lists the types of the root folder followed by those of all folders below it
         private List<LibraryTypeComposition> GetLibraryTypesComposition()
+        {
+            var libraryTypesCompositions = new List<LibraryTypeComposition>();
+
+            libraryTypesCompositions.Add(_globalLibrary.TypeFolder.Types);
+            libraryTypesCompositions.AddRange(GetLibraryTypesComposition(_globalLibrary.TypeFolder.Folders));
+
+            return libraryTypesCompositions;
+        }
+
+        //Iterates depth-first over the given folders and everything below them
+        private List<LibraryTypeComposition> GetLibraryTypesComposition(LibraryTypeUserFolderComposition startFolders)
         {
             var libraryTypesCompositions = new List<LibraryTypeComposition>();
             // An explicit stack replaces recursion; 16 is only the initial capacity and the stack
             // grows as needed.
             var foldersToTraverse = new Stack<LibraryTypeFolder>(16);
 
-            libraryTypesCompositions.Add(_globalLibrary.TypeFolder.Types);
-            
-            // Root-level types come first; top-level folders are pushed in enumeration order, so
-            // the last one is popped and visited first.
-            foreach (var folder in _globalLibrary.TypeFolder.Folders)
+            // The start folders are pushed in enumeration order, so the last one is popped and
+            // visited first.
+            foreach (var folder in startFolders)
             {
                 foldersToTraverse.Push(folder);
             }
@@ -435,8 +593,8 @@
                 libraryTypesCompositions.Add(folder.Types);
                 
                 // Children are pushed after their parent's types are added, so a folder's whole
-                // subtree is listed before its earlier siblings; root folders A and B, with B
-                // holding B1, give the order root, B, B1, A.
+                // subtree is listed before its earlier siblings; start folders A and B, with B
+                // holding B1, give the order B, B1, A.
                 foreach (var childFolder in folder.Folders)
                 {
                     foldersToTraverse.Push(childFolder);
